When no Source is set explicitly, the view model uses the current selection of the default view over Matches. Moving that selection raises no notice, though. Anything bound to Source, Ordinances or ExistingOrdinances keeps showing the previously selected match until something else happens to raise a notice. Replacing the Matches list has the same problem.

The bound properties should follow the user's selection of a match as it changes, whenever no Source has been set explicitly. An explicitly set Source should still take precedence and should not be disturbed by selection changes.

The Source getter returns `_src` if it is set. Otherwise it falls back to `CollectionViewSource.GetDefaultView(_matches).CurrentItem`. The comment on it already admits the gap: moving that selection raises no Source or Ordinances notice from this class. Only the Source setter raises "Source" and "Ordinances", and that setter only runs for an explicit assignment. So when the selection in the match list moves while `_src` is null, the effective Source changes silently. Ordinances, which is recomputed from Source on every read, is never re-read by bindings.

ExistingOrdinances is derived from Ordinances, so it goes stale the same way. Even the explicit setter does not mention it today.

Take an example. Matches holds two people, A and B, no Source is set, and the current item is A. A binding reads Ordinances and shows A's pairs. The user selects B. Today nothing is raised, so the display still shows A's pairs and ExistingOrdinances still reflects A. After the change, CurrentChanged on the default view leads to notices for "Source", "Ordinances" and "ExistingOrdinances". The next read computes the pairs against B.

If Source has been set explicitly to C, selecting B raises nothing, because the getter still returns C and nothing observable changed.

The natural hook is the ICollectionView that the getter already consults. I keep a reference to the default view of the current `_matches` and subscribe to its CurrentChanged. The reference is needed so the handler can be detached when Matches is replaced. Otherwise an old list's view would keep firing into this model. ICollectionView lives in System.ComponentModel, which is already imported, so no new using is needed.

Attaching happens in two places. One is a new parameterless constructor, because the field initializer creates an empty collection that never passes through the Matches setter. The other is the Matches setter itself. Adding a public parameterless constructor keeps object-initializer construction working exactly as before.

I considered raising the notices from the Matches setter alone. That misses the common case, where the list stays the same and only the selection moves.

Replacing Matches also changes the fallback Source, because the new list has its own default view and current item. So the setter raises the same three notices after "Matches", again only when `_src` is null. The setter accepts null. In that case the view reference becomes null, and I skip the notices. Raising "Source" there would invite bindings to read the getter, and the getter would call GetDefaultView(null) and dereference its result. I do not want to make that existing fragility easier to hit.

The Source setter additionally raises "ExistingOrdinances", so all three derived properties move together whichever path changes the effective Source. That extra notice is the only difference an explicit assignment sees.

Raising Ordinances makes bindings re-read it, and that dereferences Destination.Root when Source is non-null. The window probably sets Destination before any match selection exists, as the setup code assigns it at construction. Still, this is the same requirement the property already documents.

The default view is shared per collection. A list in the window that is synchronized with the current item therefore moves this exact view, which is what makes the subscription effective. The view keeps a handler pointing back at the model, but that lifetime is bounded by the collection and its view. Detaching on replacement keeps stale lists from reaching the model.

A test should cover these cases:
- With two matches and no explicit Source, MoveCurrentTo on the default view raises "Source", "Ordinances" and "ExistingOrdinances".
- With an explicit Source, the same move raises nothing.
- After Matches is replaced, moving the old list's view raises nothing, while moving the new one does.
- Setting Matches to null raises "Matches" but none of the selection notices.

@@ -51,6 +51,16 @@
 		private ObservableCollection<Container> _matches = new ObservableCollection<Container>();
 		private bool _isSearchByCriteria = true;
 		private string _buttonContent;
+		/// <summary>
+		/// The default view over _matches whose CurrentChanged event is followed, or null when
+		/// Matches is null.
+		/// </summary>
+		private ICollectionView _matchesView;
+
+		public ConnectPersonViewModel()
+		{
+			AttachMatchesView();
+		}
 
 		/// <summary>
 		/// A plain property with no change notice. It must be set before Ordinances is read with a
@@ -63,7 +73,8 @@
 		public Container Source
 		{
 			// An explicitly set Source wins. Otherwise the user's current selection in Matches is
-			// used. Moving that selection raises no Source or Ordinances notice from this class.
+			// used. While no Source is set explicitly, moving that selection raises the Source,
+			// Ordinances and ExistingOrdinances notices.
 			get { return _src ?? (Container)CollectionViewSource.GetDefaultView(_matches).CurrentItem; }
 			set
 			{
@@ -72,6 +83,7 @@
 					_src = value;
 					RaisePropertyChanged("Source");
 					RaisePropertyChanged("Ordinances");
+					RaisePropertyChanged("ExistingOrdinances");
 				}
 			}
 		}
@@ -83,16 +95,19 @@
 			// non-empty, and CreateNew becomes its opposite only while IsLoggedIn is true, so
 			// IsLoggedIn should be set first. For example, three matches while logged in give
 			// MatchExisting true and CreateNew false; an empty list gives MatchExisting false and
-			// CreateNew true.
+			// CreateNew true. A non-null list with no explicit Source also raises the Source,
+			// Ordinances and ExistingOrdinances notices, since its selection is the new Source.
 			set
 			{
 				_matches = value;
+				AttachMatchesView();
 				MatchExisting = _matches != null && _matches.Count > 0;
 				if (IsLoggedIn)
 				{
 					CreateNew = !MatchExisting;
 				}
 				RaisePropertyChanged("Matches");
+				RaiseSelectionChanged();
 			}
 		}
 
@@ -391,6 +406,43 @@
 		/// </summary>
 		public ErrorType ErrorLevel { get; set; }
 
+		/// <summary>
+		/// Follows the current item of the default view over _matches, dropping the view of any
+		/// previous list.
+		/// </summary>
+		private void AttachMatchesView()
+		{
+			if (_matchesView != null)
+			{
+				_matchesView.CurrentChanged -= MatchesView_CurrentChanged;
+			}
+
+			_matchesView = (_matches == null) ? null : CollectionViewSource.GetDefaultView(_matches);
+
+			if (_matchesView != null)
+			{
+				_matchesView.CurrentChanged += MatchesView_CurrentChanged;
+			}
+		}
+
+		private void MatchesView_CurrentChanged(object sender, EventArgs e)
+		{
+			RaiseSelectionChanged();
+		}
+
+		/// <summary>
+		/// Raises the notices that depend on the selected match, only while Source falls back to it.
+		/// </summary>
+		private void RaiseSelectionChanged()
+		{
+			if (_src == null && _matchesView != null)
+			{
+				RaisePropertyChanged("Source");
+				RaisePropertyChanged("Ordinances");
+				RaisePropertyChanged("ExistingOrdinances");
+			}
+		}
+
 		#region IDataErrorInfo members
 
 		string IDataErrorInfo.Error
